A buffer for a remote space drops undelivered messages only when their own expiry passes. Messages without an expiry pile up for as long as the remote machine stays away, and nothing bounds how many are held. Whoever creates a buffer should be able to give an optional limit on the number of messages. Each expiry check should then drop the newest messages beyond the limit, confirm them to the store and tell senders of tracked messages that the buffer was full. These drops do not count as expired. A limit below one is rejected; without a limit nothing changes.

CheckExpiry is the only place where the buffer gives up on a message that nobody has collected, and its single criterion is the message's own expiry. The test is TryGetExpiresAt() <= now, and when a message carries no expiry that comparison is false, so the message is never selected. If a remote machine disappears for good, every such message stays in the list, and the list keeps growing with whatever else is sent there. The constructor takes only a name and a store, so whoever creates the buffer has no way to say how much is too much.

I want the limit to be an optional last constructor argument. SecureTcpServerDistributor builds the buffer with just the remote space and its store, and that call has to keep compiling and behaving as it does today, so leaving the argument out must mean no limit at all. A limit of zero or less makes no sense: zero would throw away everything on every check. I reject anything below one with an ArgumentOutOfRangeException. A null limit compared with one gives false, so the default passes that guard without a separate test.

The obvious alternative is to enforce the limit the moment Accept adds a message. I decide against it because dropping a message means calling the store, both to confirm it and to store a failure reply. Accept is probably called by the store itself while it hands a message over, and calling back into it at that point risks re-entrancy trouble. CheckExpiry already makes exactly these calls, and makes them after releasing the lock. The price is that the limit is a soft one: the buffer can exceed it between two checks. I say so in the comment on the new field so that nobody mistakes it for a hard cap.

Which end to trim matters as well. Dequeue hands messages out without removing them, so a batch may be on its way to the remote machine while a check runs. That batch probably comes from the front of the list, so dropping from the front could report a message as failed just as it arrives. Trimming the tail leaves the front alone as long as the limit is at least the batch size, and it keeps the longest-waiting messages in their order.

Take a limit of 3 and five buffered messages A to E, where only B has expired. Today B is removed, the expiry count rises by 1, and A, C, D and E remain. With the limit, B is removed first in the same way and the count still rises by 1; then four messages are left against a limit of 3, so E is dropped and A, C and D remain. Doing expiry first is important, because otherwise B would take up a slot and both D and E would be lost. With no limit given, the result is the same four messages as today.

The sender of a tracked message should learn the real reason. Telling them that E expired would be wrong, so the overflow gets its own text, while the expiry text stays word for word. Confirming and replying are otherwise identical for both groups, so I move that loop into one private method that takes the messages and the reason. For the same reason of accuracy, the overflow does not go into countExpiredSinceLastSuccessfulConnection: it says nothing about expiry, and code that reads the number probably takes it as a sign of a dead connection.

Two comments need attention. The file header describes what CheckExpiry drops, and the remark in TryRevoke lists the reasons why a message may no longer be found; both have to include messages dropped over the limit. Revoking such a message gives false and null, just as it does for an expired one.

Tests should pin the A to E case with its order and count, a buffer holding exactly the limit, which must lose nothing, and a buffer without a limit. They should also check that an untracked overflow message is confirmed but produces no reply, that a tracked one produces a reply with the new text, and that limits of 0 and -1 throw while 1 is accepted.

@@ -1,9 +1,9 @@
 /*
  * Buffers messages for one remote space. Accept adds a message and wakes any waiting reader,
  * Dequeue hands out up to a maximum without removing anything, and ReleaseLastBatch removes what
- * was delivered. CheckExpiry drops messages whose expiry has passed, confirms them to the store
- * and, for tracked ones, stores a delivery-failure reply. Every access to the list goes through
- * the sync lock.
+ * was delivered. CheckExpiry drops messages whose expiry has passed and, if a limit was given, the
+ * newest messages beyond that limit. It confirms them to the store and, for tracked ones, stores a
+ * delivery-failure reply. Every access to the list goes through the sync lock.
  */
 namespace Pipefish.Transport.SecureTcp.MessageExchange.Server
 {
@@ -25,12 +25,19 @@
 		private readonly IMessageStore store;
 		private readonly List<Message> buffered = new List<Message>();
 		private readonly object sync = new object();
+		// Null means no limit. The limit is applied by CheckExpiry, so the buffer can exceed it
+		// between two checks.
+		private readonly int? maximumBuffered;
 		private int countExpiredSinceLastSuccessfulConnection;
 
-		public ClientBuffer(string remoteSpace, IMessageStore store)
+		public ClientBuffer(string remoteSpace, IMessageStore store, int? maximumBuffered = null)
 		{
+			if (maximumBuffered < 1)
+				throw new ArgumentOutOfRangeException("maximumBuffered", "The limit must be at least one message.");
+
 			this.remoteSpace = remoteSpace;
 			this.store = store;
+			this.maximumBuffered = maximumBuffered;
 		}
 
 		public string Name
@@ -68,8 +75,8 @@
 			lock (this.sync)
 			{
 				revokedMessage = this.buffered.SingleOrDefault(m => m.Id == messageId);
-				// A message that was already released or expired is not found, which gives false
-				// and a null revokedMessage.
+				// A message that was already released, expired or dropped over the limit is not
+				// found, which gives false and a null revokedMessage.
 				return revokedMessage != null && this.buffered.Remove(revokedMessage);
 			}
 		}
@@ -103,22 +110,37 @@
 		public void CheckExpiry()
 		{
 			List<Message> expired;
+			var overflow = new List<Message>();
 			lock (this.sync)
 			{
 				var now = DateTime.UtcNow;
 				expired = this.buffered.Where(m => m.TryGetExpiresAt() <= now).ToList();
 				this.buffered.RemoveAll(expired.Contains);
 				this.countExpiredSinceLastSuccessfulConnection += expired.Count;
+
+				// Expired messages are gone by now, so they take up no room under the limit. The
+				// newest messages go first, because the oldest may be in a batch under way.
+				if (this.maximumBuffered.HasValue && this.buffered.Count > this.maximumBuffered.Value)
+				{
+					overflow = this.buffered.Skip(this.maximumBuffered.Value).ToList();
+					this.buffered.RemoveRange(this.maximumBuffered.Value, overflow.Count);
+				}
 			}
 
 			// The store is called after the lock is released, so Accept and Dequeue are not held
 			// up by it.
-			foreach (var message in expired)
+			this.Discard(expired, "The message expired before the remote machine collected it.");
+			this.Discard(overflow, "The buffer for the remote machine was full.");
+		}
+
+		private void Discard(List<Message> dropped, string reason)
+		{
+			foreach (var message in dropped)
 			{
 				this.store.ConfirmAccepted(message);
 				if (message.TryGetIsTracked() == true)
 				{
-					var error = new Error("The message expired before the remote machine collected it.");
+					var error = new Error(reason);
 					this.store.Store(message.Reply(new DeliveryFailureEvent(message, error)));
 				}
 			}
